Saving an asset dependency or a location relationship by drag and drop sends the user back to the timeline with no scene selected, so they lose their place. When the posted request carries a selectedSceneId, the timeline should reopen with that scene selected. Requests without one should behave as today.

DropAssetDependency and DropLocationRelationship both finish by redirecting to Index with only projectId and bookId. The comment in the first one says outright that no scene is selected on return, unlike the character and asset event drops. Those drops have a target scene to reselect, but a dependency or a location relationship is not tied to one scene, so the selection is simply dropped. Someone working with a scene open has to find it again after each such drop.

The scene to restore is a matter of page state, not part of the relationship being saved. I therefore take it as an optional selectedSceneId argument on each action, beside the model, and pass it on under the same route name. Reading a return field from the two drop models would be the other way, but I would have to check whether they have one, and these actions need nothing else from it. The null default keeps any direct call with just the model compiling.

Take an asset dependency posted with ReturnProjectID 4, ReturnBookID 2 and selectedSceneId 17. At present the redirect carries projectId 4 and bookId 2, and the 17 is ignored. With the new argument it also carries selectedSceneId 17. If the field is absent, the argument is null, a null route value is left out of the URL, and the redirect is the same as now. A value that is not a number also binds to null, so the drop still goes through and the page opens without a selection. The location action works the same way, still taking its project from model.ProjectID.

The comment about no scene being selected stops being true, so it has to change too. The page's drop forms probably need to send the field before users notice a difference; that still has to be checked. Tests should pin down the route values of both redirects, once with a scene id and once without.

@@ -234,27 +234,35 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> DropAssetDependency(TimelineAssetDependencyDropViewModel model)
-    {
-        // No scene is selected on return, unlike the character and asset event drops.
+    public async Task<IActionResult> DropAssetDependency(
+        TimelineAssetDependencyDropViewModel model,
+        int? selectedSceneId = null)
+    {
+        // A dependency has no target scene, unlike the character and asset event drops, so the
+        // scene that was open is reselected only when the request names it.
         await RunDropActionAsync(() => _timeline.AddAssetDependencyByDropAsync(model), "Asset dependency saved.");
         return RedirectToAction(nameof(Index), new
         {
             projectId = model.ReturnProjectID,
-            bookId = model.ReturnBookID
-        });
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> DropLocationRelationship(TimelineLocationRelationshipDropViewModel model)
-    {
-        // The project comes from model.ProjectID, while the book uses the Return field.
+            bookId = model.ReturnBookID,
+            selectedSceneId
+        });
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> DropLocationRelationship(
+        TimelineLocationRelationshipDropViewModel model,
+        int? selectedSceneId = null)
+    {
+        // The project comes from model.ProjectID, while the book uses the Return field. The open
+        // scene is reselected only when the request names it.
         await RunDropActionAsync(() => _timeline.AddLocationRelationshipByDropAsync(model), "Location relationship saved.");
         return RedirectToAction(nameof(Index), new
         {
             projectId = model.ProjectID,
-            bookId = model.ReturnBookID
+            bookId = model.ReturnBookID,
+            selectedSceneId
         });
     }
 
